NavigationHistory records where the user is twice, once as an index into the list and once as a separate copy of the current item, and every operation has to keep the two in step by hand. Forward and Backward repeat the same sequence of steps, and the two can-navigate properties repeat the same null test around slightly different bounds. Please simplify this so that the position is held once and the rules for moving are written once. It is a pure cleanup: public members, results, event behaviour and the treatment of null items must stay as they are for callers.

The class holds its position in two fields. m_currentIdx says where in m_History the user stands, and m_current holds the item found there. Nothing ties them together except discipline: the Current setter assigns m_current, inserts it at index 0 and resets the index, while Forward and Backward each change the index and then reload m_current from the list. Whoever touches one of these members has to remember the other field.

The second field carries no information of its own. After the setter, m_current is m_History[0] and the index is 0. After a step in either direction, m_current is m_History[m_currentIdx] by direct assignment. The only state in which there is nothing to read from the list is the empty history, where m_current still has its initial default(T). So the item can be derived: read the list at the index, or give default(T) when the list is empty.

The movement code is the other repetition. Forward and Backward both check their can-navigate property, raise m_bIsNavigating, shift the index by one, reload the item, fire the event and lower the flag. Two things differ: the sign of the shift, and the fact that Backward can be told not to fire. That is one operation with a target index and a fire flag, so I write it once as MoveTo and let the public methods say only which neighbour they want.

The two properties follow the same pattern. Each returns false for a null current item and otherwise tests the index, forward with m_currentIdx > 0 and backward with a three-part condition. Both really ask whether the neighbouring index exists in the list. I express that as CanMoveTo, which demands a non-null current item, an index of at least 0 and an index below m_History.Count. Forward passes m_currentIdx - 1 and Backward passes m_currentIdx + 1.

I check that the bounds come out the same. For forward, m_currentIdx - 1 >= 0 is m_currentIdx > 0, and the upper bound holds anyway because a position inside the list has its newer neighbour inside it too. For backward, m_currentIdx + 1 < m_History.Count is the old m_History.Count > m_currentIdx + 1 read from the other side. The test for a non-negative index is covered, since the index starts at 0, is reset to 0 by the setter, and otherwise only drops when forward movement is allowed.

The remaining piece of the backward condition is m_currentIdx < CAPACITY. It could only matter if the list grew past CAPACITY items. The setter calls CheckCapacity straight after its insert, and going by its name that probably trims the list to the limit, which I still confirm before relying on it. Given that, any index that has an older neighbour is already below CAPACITY, so the comparison never decides anything and can go.

An ordinary run shows the equivalence. Setting A, B and C on a history of strings gives the list C, B, A with index 0. Today Backward sets the index to 1, copies B into m_current and fires with B. With the new code MoveTo receives 1, finds 1 below the count of 3, sets the index to 1, and the event carries Current, which reads B from the list. Setting D at that point drops C in both versions and leaves D, B, A with index 0.

Null items need more care, because the present code gives them a particular meaning. Setting "a", null and "b" gives "b", null, "a". One Backward lands on index 1, where the item is null, and both properties then answer false. Setting "c" there skips the RemoveRange call, so the list becomes "c", "b", null, "a". That may look odd, but this is a cleanup, so I keep it: the same null test sits in HasCurrent and guards both movement and the discarding of newer items.

Value types take the other path. For a NavigationHistory of int, the comparison with null never finds a null, even before anything is set. Today an empty history then falls through to the index tests, and both fail. In the new code HasCurrent is true for the empty history, Forward asks for index -1 and Backward for index 1 against a count of 0, and both are refused. The remark explaining this moves to HasCurrent, since that is where the comparison now lives.

The setter needs one look at ordering. It discards the newer items while m_currentIdx still holds the old position, so between the removal and the reset to 0 the index does not describe the shortened list. Reading Current in that window would be wrong. ClearHistoryAboveCurrent evaluates HasCurrent before it removes anything, the insert uses value directly, and no event fires from the setter, so nothing reads the derived item at the wrong moment.

The event timing must stay put as well. During a move the flag is raised first, the index changes next, the handler runs, and the flag comes down last. MoveTo keeps that sequence, so a handler reading IsNavigating or Current sees what it sees today. The main form relies on this: it assigns Current only when IsNavigating is false, and it sets the enabled state of its back and forward buttons from the two can-navigate properties.

I consider keeping m_current and only sharing the body of Forward and Backward. That would remove the most visible repetition, but the setter and the shared method would still both have to maintain the pair of fields. The opposite choice, storing only the item and searching for it, fails outright: the setter's own comment says duplicates are allowed and that the position is kept by index. The index is therefore the field that has to stay.

One thing I leave alone on purpose. If a handler throws, m_bIsNavigating stays true today, and it does so after this work too. Lowering it in a finally block would be a change in behaviour that the request does not cover, and having a single move routine means that anyone who wants it later has one place to look. The public signatures, including the optional fireEvent argument of Backward, do not move either.

A test should pin the observable results, not the helpers. I would cover an empty history for a reference type and for int, the A, B, C walk to both ends with the answers of both properties at each stop, and the discard after moving back. Backward with false should change Current without firing, and a handler should see IsNavigating true together with the new Current. The null sequence above deserves its own case, because it is the easiest behaviour to alter by accident.

@@ -29,7 +29,10 @@
         /// index.
         /// </summary>
         private List<T> m_History = new List<T>(CAPACITY);
-        private T m_current = default(T);
+        /// <summary>
+        /// Position of the current item in the history. The item itself is always read from the
+        /// list, so there is no second copy to keep in step. It is 0 while the history is empty.
+        /// </summary>
         private int m_currentIdx = 0;
         private bool m_bIsNavigating = false;
         #endregion    
@@ -56,16 +59,15 @@
         /// </summary>
         public T Current
         {
-            get { return m_current; }
+            get { return m_History.Count > 0 ? m_History[m_currentIdx] : default(T); }
             set
             {
                 // Setting Current while moved back discards the newer items in front of it, as a
                 // browser does.
                 ClearHistoryAboveCurrent();
-                m_current = value;
                 // Inserting an item that is already in the history creates a duplicate; the
                 // position is kept by index, so duplicates do not move it.
-                m_History.Insert(0, m_current);
+                m_History.Insert(0, value);
 
                 m_currentIdx = 0;
                 CheckCapacity();
@@ -83,28 +85,14 @@
         /// </summary>
         public bool CanNavigateForward
         {
-            get
-            {
-                // Comparing to null for a value type T is always false, so in that case only the
-                // index decides.
-                if (m_current == null)
-                    return false;
-                else
-                    return m_currentIdx > 0;
-            }
+            get { return CanMoveTo(m_currentIdx - 1); }
         }
         /// <summary>
         /// check can navigate backoward
         /// </summary>
         public bool CanNavigateBackward
         {
-            get
-            {
-                if (m_current == null)
-                    return false;
-                else
-                    return m_currentIdx >= 0 && m_currentIdx < CAPACITY && m_History.Count > m_currentIdx + 1;
-            }
+            get { return CanMoveTo(m_currentIdx + 1); }
         }
         #endregion
 		#region public methods
@@ -113,17 +101,7 @@
         /// </summary>
         public void Forward()
         {
-            if (CanNavigateForward)
-            {
-                m_bIsNavigating = true;
-
-                m_currentIdx = m_currentIdx - 1;
-                m_current = m_History[m_currentIdx];
-
-                FireNavigationPerformed();
-
-                m_bIsNavigating = false;
-            }
+            MoveTo(m_currentIdx - 1, true);
         }
             
         /// <summary>
@@ -131,26 +109,49 @@
         /// </summary>
         public void Backward(bool fireEvent = true)
         {
-
-            if (CanNavigateBackward)
+            MoveTo(m_currentIdx + 1, fireEvent);
+        }
+        
+        #endregion
+		#region private methods
+        /// <summary>
+        /// False when the current item is null, which is also the case for an empty history of a
+        /// reference type. For a value type T this is always true, so there only the index decides.
+        /// </summary>
+        private bool HasCurrent
+        {
+            get { return Current != null; }
+        }
+        /// <summary>
+        /// Checks whether the item at the given index can be made the current one. There is no way
+        /// to move away from a current item that is null.
+        /// </summary>
+        private bool CanMoveTo(int index)
+        {
+            return HasCurrent && index >= 0 && index < m_History.Count;
+        }
+        /// <summary>
+        /// Makes the item at the given index the current one and, if wanted, triggers the event.
+        /// Does nothing when it is not possible to move there.
+        /// </summary>
+        private void MoveTo(int index, bool fireEvent)
+        {
+            if (CanMoveTo(index))
             {
                 m_bIsNavigating = true;
 
-                m_currentIdx = m_currentIdx + 1;
-                m_current = m_History[m_currentIdx];
+                m_currentIdx = index;
                 if (fireEvent)
                 {
                     FireNavigationPerformed();
                 }
+
                 m_bIsNavigating = false;
             }
         }
-        
-        #endregion
-		#region private methods
         private void ClearHistoryAboveCurrent()
         {
-            if (m_current != null)
+            if (HasCurrent)
             {
                 // Removes items 0 to index-1, the newer items in front of the current one.
                 m_History.RemoveRange(0, m_currentIdx);
@@ -167,7 +168,7 @@
         private void FireNavigationPerformed()
         {
             if (NavigationPerformed != null)
-                NavigationPerformed(m_current);
+                NavigationPerformed(Current);
         }		
 		#endregion
     }
